The account management view leaves no record of what its handlers do. A click on delete or ignore with no usable view model ends silently, and the answer to the delete question, the start of a removal and any failure in it go unrecorded. The same holds for ignoring an account, opening the how-to video and releasing the panel name on unload. Please have each of these leave a diagnostic trace naming the action, the account where one is involved, and the outcome or reason for skipping. Messages, dialogs and exceptions must stay as they are.

The handlers in this view decide whether an account and its local listings and sales are deleted, yet nothing they decide is written down. The delete handler casts DataContext to ManageeBayAccountsViewModel and returns when the cast gives null. The ignore handler does the same. From the outside, a button that was never wired and a button whose view has the wrong DataContext look identical: the click has no effect, and there is nothing to search for afterwards.

The later stages are just as quiet. With no selection the user sees an error through Message, but no record says that the click ended there. After the dialog, the handler compares the result with MessageBoxResult.Yes and executes the command, so an answer of No and a removal that ran cannot be told apart later. If the command throws, the exception leaves the handler without any note of which account was being removed. For a destructive action that is the most useful fact to have.

I use System.Diagnostics.Trace, because it comes with the platform and lets a listener be attached through configuration without this view knowing about it. The program may well have its own logger somewhere, but I have no name for it that I can rely on. The video handler already writes System.Diagnostics.Process in full, so I write Trace in full too and need no new import. Trace calls depend on the TRACE symbol, which project templates normally define for both build types; that still has to be checked for this project.

Four calls deserve the same treatment: the remove command, IgnoreAccount, UnregisterName and Process.Start. Repeating a try block around each would bury the handlers, so a small private method takes an action name and a delegate, writes a started line, runs the work, and writes either a returned line or an error with the exception. It rethrows with a bare throw, so whatever handles the exception today still gets it. I do not swallow anything, because hiding a failed removal would be a change of behaviour, not a diagnostic. The word is returned and not finished, since a command may hand its work to another thread and I cannot promise that the deletion is complete.

The missing view model case gets its own helper, because both account handlers need it and because the reason has to be precise. It reports either null or the full type name of the DataContext, which separates a binding not set yet from one pointing at the wrong object. I make that a warning. A click without a selection is ordinary use and already has its message on screen, so it is only information.

Take an account shown as shop1. Today, answering No makes the comparison false and the handler ends with no output. Afterwards the trace holds "Delete eBay account 'shop1': dialog answered No." and no started line. Answering Yes today executes the command and leaves no trace either way; afterwards the answer line is followed by "Delete eBay account 'shop1': started." and then by a returned line or a failed line carrying the exception. With DataContext null, a click on ignore today just returns; afterwards it still returns, but writes "Ignore eBay account: skipped, DataContext is null." first.

The account name needs some care. Removing or ignoring an account probably changes the selection, so reading eBayAccountSelected after the call could name the wrong account or none. I build the action text before the work starts and reuse it for every line. The name goes in as a format argument and never as part of the format string, so braces in it do no harm. In the ignore handler this means one extra read of a property that the delete handler already reads for its dialog. The name does end up in whatever listener is attached, which seems acceptable for a local diagnostic log but is worth knowing.

On unload, the interesting question is which way UnloadViewIfRequired decided. When it returns true, the unregistering of PreSessionIDPanel is traced like the other calls, and Handled is still set only after it succeeds. When it does not, a single line says that the name stays registered. That makes a later complaint about a duplicate or missing name much easier to follow.

A test would attach a listener and pin down the sequence of lines. The null and wrong-type DataContext cases should give one warning each, with the type name in the second. A command that throws should give started and failed, no returned line, and the same exception object reaching the caller. The no-selection case should still set Message and never reach IgnoreAccount. The delete dialog is opened directly through MessageBox, so the answer lines probably need a manual check of both buttons.

@@ -23,28 +23,63 @@
         }
 
         /// <summary>
+        /// Traces a click that is dropped because DataContext is not the expected view model.
+        /// </summary>
+        private void TraceMissingViewModel(string action)
+        {
+            object context = this.DataContext;
+            System.Diagnostics.Trace.TraceWarning("{0}: skipped, DataContext is {1}.", action, context == null ? "null" : context.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Runs the work and traces its start and its outcome. Exceptions are traced and rethrown.
+        /// </summary>
+        private static void RunAndTrace(string action, System.Action work)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: started.", action);
+            try
+            {
+                work();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: failed. {1}", action, ex);
+                throw;
+            }
+            // A command may go on in the background, so this does not say that it is finished.
+            System.Diagnostics.Trace.TraceInformation("{0}: returned.", action);
+        }
+
+        /// <summary>
         /// Removal runs only after a Yes/No dialog that defaults to No.
         /// </summary>
         private void RemoveAccountCommand_Click(object sender, RoutedEventArgs e)
         {
             // The as-cast gives null when DataContext is unset or of another type, so the handler
-            // then does nothing.
+            // then only leaves a trace.
             ManageeBayAccountsViewModel viewModel = this.DataContext as ManageeBayAccountsViewModel;
 
             if (viewModel == null)
+            {
+                TraceMissingViewModel("Delete eBay account");
                 return;
+            }
 
             // With no selection, the error goes through the view model's Message instead of a
             // dialog.
             if (viewModel.SelectedSellerAccount == null)
             {
+                System.Diagnostics.Trace.TraceInformation("Delete eBay account: skipped, no account is selected.");
                 viewModel.Message = new ErrorMessageType("Please select an eBay account firs");
                 return;
             }
 
             MessageBoxResult result = MessageBox.Show("Are you sure you want to Delete eBay account '" + viewModel.eBayAccountSelected + "' and all associated listings and sales from local database. Listings and Sales will not be deleted from eBay itself. ", "Delete eBay account?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            // Built before the command runs, as removal may change the selection.
+            string action = "Delete eBay account '" + viewModel.eBayAccountSelected + "'";
+            System.Diagnostics.Trace.TraceInformation("{0}: dialog answered {1}.", action, result);
             if (result == MessageBoxResult.Yes)
-                viewModel.RemoveAccountCommand.Execute(null);
+                RunAndTrace(action, () => viewModel.RemoveAccountCommand.Execute(null));
         }
 
         private void IgnoreAccountCommand_Click(object sender, RoutedEventArgs e)
@@ -52,16 +87,20 @@
             ManageeBayAccountsViewModel viewModel = this.DataContext as ManageeBayAccountsViewModel;
 
             if (viewModel == null)
+            {
+                TraceMissingViewModel("Ignore eBay account");
                 return;
+            }
 
             if (viewModel.SelectedSellerAccount == null)
             {
+                System.Diagnostics.Trace.TraceInformation("Ignore eBay account: skipped, no account is selected.");
                 viewModel.Message = new ErrorMessageType("Please select an eBay account firs");
                 return;
             }
 
             // Ignoring needs no confirmation.
-            viewModel.IgnoreAccount();
+            RunAndTrace("Ignore eBay account '" + viewModel.eBayAccountSelected + "'", () => viewModel.IgnoreAccount());
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -69,15 +108,19 @@
             // The name is unregistered only when the helper returns true.
             if (ViewHelper.UnloadViewIfRequired(this) == true)
             {
-                this.UnregisterName("PreSessionIDPanel");
+                RunAndTrace("Unregister PreSessionIDPanel", () => this.UnregisterName("PreSessionIDPanel"));
                 e.Handled = true;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Unregister PreSessionIDPanel: skipped, the name stays registered.");
             }
         }
 
 		private void Show_HowToAddOrManageYoureBayAccounts(object sender, RoutedEventArgs e)
 		{
 			// Opens a fixed web address through the shell.
-			System.Diagnostics.Process.Start("https://www.youtube.com/watch?v=wz4cxaYF_f0&t=43s");
+			RunAndTrace("Open how-to video", () => System.Diagnostics.Process.Start("https://www.youtube.com/watch?v=wz4cxaYF_f0&t=43s"));
 		}
 	}
 }
